The password dialog is hard to read and change because it repeats itself. Its two labels, two text boxes and two buttons are set up by near-identical runs of property assignments that differ only in position, tab order, length and text. The localisation lookup is spelled out in full at every use. The OK handler has two separate branches that each reset a device's status. We want the dialog to look and behave exactly as it does today. Each repeated pattern should live in one place, so that a layout or reset rule changes once rather than in several copies.

The dialog builds its controls by hand inside InitializeComponent. Each control gets a block of five to eight property assignments, framed by three comment lines. The two labels differ only in name, vertical position, tab index and text. Both sit at x 14, and both set AutoSize. The two text boxes share ImeMode.Disable, x 14 and the size 357 by 22. They differ in name, vertical position, MaxLength and tab index, and the password box also sets PasswordChar. The two buttons share the bottom-right anchor, y 120, the size 87 by 27 and UseVisualStyleBackColor. They differ in name, x position, tab index and text, plus one extra line each: the Click handler for OK and the Cancel DialogResult for Cancel. Most of those lines are copies of one another. Shifting every field or giving both buttons a new size means touching each copy and hoping none is missed.

I want one small static helper per control kind: SetupLabel, SetupTextBox and SetupButton. Each takes the control and the values that really vary, and it keeps the shared values inside its body. InitializeComponent then reads as one line per control, plus the few lines that are truly specific. Those are PasswordChar on the password box, the Click subscription on OK and the DialogResult on Cancel. I keep those specific lines outside the helpers. Folding them in would need optional parameters that only one caller uses, and a reader could no longer tell at a glance which control is special.

The Name strings have to stay exactly as they are. The dialog tests find the password box by the name "textBox_Password", and the helpers pass each name through unchanged. I considered deriving the name from the field. That would need nameof or reflection, and I do not want to depend on a language version the project may not target, for no gain. The literals stay as explicit arguments.

Only the order of a few assignments changes. PasswordChar is now set after Size and TabIndex, and the Cancel DialogResult after the text and visual-style flag. All of this happens between SuspendLayout and ResumeLayout on controls that are not shown yet, so the order has no visible effect. Every value comes out the same. The password box still gets MaxLength 32 at y 86. The name box still gets 48 at y 34. OK still sits at 189 and Cancel at 284.

The six Controls.Add calls become one Controls.AddRange with the controls in the same order. AddRange adds in array order, so the z-order and the collection indices stay as they were.

The localisation calls are the second duplication. TorvidexLoc.GetLoc().Loc(...) appears once per string in InitializeLabels, InitializeButton and InitializeForm, and again in the blank-name message. A private static Loc helper that forwards to that same call shortens each use without changing what it returns. At first I thought of collapsing InitializeForm into one Loc call with a conditional argument. I keep each literal as a direct argument to Loc instead, as the two arms of the conditional. String extraction for translation probably scans for literals passed straight to Loc, and hiding them inside a conditional would risk dropping them from the catalogue. With the helper also named Loc, a Loc("...") pattern still matches at every call site.

The third duplication is in button_OK_Click. Inside the loop, the credentials branch compares and assigns the name, then sets sf.Status to CurrentStatus.DisConnect. The following branch compares and assigns the password, then sets the same status again. The rule the file header states is simple: reset a device exactly when one of its stored values changes. The code states that rule twice. I want each comparison to record only whether a value changed, and one place to apply the reset.

I do this with a local changed flag that starts false for each device and becomes true in either branch. After both comparisons, a single if (changed) sets the status. The skip of unchecked devices in password mode stays in front of both comparisons. The _bCredentials guard on the name comparison stays where it is. So the hidden name box is still ignored in password mode, and credentials still apply to every listed device.

A few examples. In credentials mode, take a device that holds the name "DOM\admin" and the password "a", and enter "DOM\admin" and "b". Today the name comparison fails, the password comparison succeeds, the password becomes "b" and the status becomes DisConnect. With the flag, the password branch sets changed, the password becomes "b", and the single reset sets DisConnect. If I enter "DOM\Admin" and "a", the case-sensitive name check fires in both versions. The name is written and the status is reset once, so the comment about letter case stays true.

If both name and password differ, the present code assigns DisConnect twice, while the new code assigns it once. The final state is identical. If the Status setter raises a change notification, which it probably does in a management tool like this, listeners now hear about the reset once instead of twice. That is, if anything, closer to what they expect. If neither value differs, changed stays false and the status is untouched, exactly as before. The three-device example in the existing comment still holds: with "a", "b", "a" and a new password "a", only the second device gets changed and reset.

The validation step keeps its behaviour. The blank-name check still runs only in credentials mode, still shows the same localised text through the new helper, and still returns before DialogResult is set, so the dialog stays open. An empty password is still accepted and written.

The constructor keeps its order: the mode flag is stored first, then InitializeComponent runs, then InitializeButton, InitializeLabels and InitializeForm. This matters because InitializeLabels and InitializeForm read _bCredentials. The helpers read no instance state, which is why I make them static. Callers build the dialog with the manager and a boolean in both modes, and that signature does not change.

The existing dialog tests, which type "admin" and "wrong" into textBox_Password, should pass unchanged because the control keeps its name. I would also pin down a few things. The password box's MaxLength stays 32 and its PasswordChar stays '*'. The name controls stay hidden in password mode. Changing only the password of one checked device leaves an unchecked device's status alone. Changing both the name and the password of a device in credentials mode ends with that device at DisConnect, and a device with matching values keeps its status.

One thing I accept is that InitializeComponent no longer has the pure assignment form a visual designer writes. There is no separate designer file, and the form's layout is already maintained by hand. Readability here matters more than round-tripping through a design surface.

@@ -51,62 +51,20 @@
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label_UserName
-            // 
-            this.label_UserName.AutoSize = true;
-            this.label_UserName.Location = new System.Drawing.Point(14, 14);
-            this.label_UserName.Name = "label_UserName";
-            this.label_UserName.TabIndex = 0;
-            this.label_UserName.Text = "Domain\\User name";
-            // 
-            // textBox_UserName
-            // 
-            this.textBox_UserName.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.textBox_UserName.Location = new System.Drawing.Point(14, 34);
-            this.textBox_UserName.MaxLength = 48;
-            this.textBox_UserName.Name = "textBox_UserName";
-            this.textBox_UserName.Size = new System.Drawing.Size(357, 22);
-            this.textBox_UserName.TabIndex = 1;
-            // 
-            // label_Password
-            // 
-            this.label_Password.AutoSize = true;
-            this.label_Password.Location = new System.Drawing.Point(14, 66);
-            this.label_Password.Name = "label_Password";
-            this.label_Password.TabIndex = 2;
-            this.label_Password.Text = "Password";
-            // 
-            // textBox_Password
-            // 
-            this.textBox_Password.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.textBox_Password.Location = new System.Drawing.Point(14, 86);
-            this.textBox_Password.MaxLength = 32;
-            this.textBox_Password.Name = "textBox_Password";
+            // Input fields: a label above each text box, all left-aligned at the same margin.
+            // 
+            SetupLabel(this.label_UserName, "label_UserName", 14, 0, "Domain\\User name");
+            SetupTextBox(this.textBox_UserName, "textBox_UserName", 34, 48, 1);
+            SetupLabel(this.label_Password, "label_Password", 66, 2, "Password");
+            SetupTextBox(this.textBox_Password, "textBox_Password", 86, 32, 3);
             this.textBox_Password.PasswordChar = '*';
-            this.textBox_Password.Size = new System.Drawing.Size(357, 22);
-            this.textBox_Password.TabIndex = 3;
-            // 
-            // button_OK
-            // 
-            this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.button_OK.Location = new System.Drawing.Point(189, 120);
-            this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size(87, 27);
-            this.button_OK.TabIndex = 4;
-            this.button_OK.Text = "OK";
-            this.button_OK.UseVisualStyleBackColor = true;
+            // 
+            // Buttons: anchored to the bottom-right corner on one row.
+            // 
+            SetupButton(this.button_OK, "button_OK", 189, 4, "OK");
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
-            // 
-            // button_Cancel
-            // 
-            this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            SetupButton(this.button_Cancel, "button_Cancel", 284, 5, "Cancel");
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(284, 120);
-            this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new System.Drawing.Size(87, 27);
-            this.button_Cancel.TabIndex = 5;
-            this.button_Cancel.Text = "Cancel";
-            this.button_Cancel.UseVisualStyleBackColor = true;
             // 
             // PasswordForm
             // 
@@ -115,12 +73,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(387, 159);
-            this.Controls.Add(this.label_UserName);
-            this.Controls.Add(this.textBox_UserName);
-            this.Controls.Add(this.label_Password);
-            this.Controls.Add(this.textBox_Password);
-            this.Controls.Add(this.button_OK);
-            this.Controls.Add(this.button_Cancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label_UserName,
+                this.textBox_UserName,
+                this.label_Password,
+                this.textBox_Password,
+                this.button_OK,
+                this.button_Cancel});
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -134,10 +93,48 @@
             this.PerformLayout();
         }
 
+        private static void SetupLabel(System.Windows.Forms.Label label, string name, int top, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(14, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void SetupTextBox(System.Windows.Forms.TextBox textBox, string name, int top, int maxLength, int tabIndex)
+        {
+            textBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            textBox.Location = new System.Drawing.Point(14, top);
+            textBox.MaxLength = maxLength;
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(357, 22);
+            textBox.TabIndex = tabIndex;
+        }
+
+        private static void SetupButton(System.Windows.Forms.Button button, string name, int left, int tabIndex, string text)
+        {
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            button.Location = new System.Drawing.Point(left, 120);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(87, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Returns the localized text of a UI string.
+        /// </summary>
+        private static string Loc(string text)
+        {
+            return TorvidexLoc.GetLoc().Loc(text);
+        }
+
         protected void InitializeLabels()
         {
-            this.label_UserName.Text = TorvidexLoc.GetLoc().Loc("&Enter the Domain\\User name");
-            this.label_Password.Text = TorvidexLoc.GetLoc().Loc("&Password");
+            this.label_UserName.Text = Loc("&Enter the Domain\\User name");
+            this.label_Password.Text = Loc("&Password");
             // The user name is entered only with the credentials.
             this.label_UserName.Visible = _bCredentials;
             this.textBox_UserName.Visible = _bCredentials;
@@ -145,20 +142,13 @@
 
         protected void InitializeButton()
         {
-            this.button_Cancel.Text = TorvidexLoc.GetLoc().Loc("Cancel");
-            this.button_OK.Text = TorvidexLoc.GetLoc().Loc("OK");
+            this.button_Cancel.Text = Loc("Cancel");
+            this.button_OK.Text = Loc("OK");
         }
 
         protected void InitializeForm()
         {
-            if (_bCredentials)
-            {
-                this.Text = TorvidexLoc.GetLoc().Loc("Set Credentials");
-            }
-            else
-            {
-                this.Text = TorvidexLoc.GetLoc().Loc("Change Password");
-            }
+            this.Text = _bCredentials ? Loc("Set Credentials") : Loc("Change Password");
         }
 
         public PasswordForm(SFDataManager manager, bool bCredentials)
@@ -187,7 +177,7 @@
             // other value. In password mode the hidden name box is ignored entirely.
             if (_bCredentials && string.IsNullOrEmpty(name))
             {
-                MessageBox.Show(TorvidexLoc.GetLoc().Loc("Domain\\User name is blank"));
+                MessageBox.Show(Loc("Domain\\User name is blank"));
                 return;
             }
 
@@ -201,16 +191,21 @@
                 }
                 // The comparison is exact and case-sensitive, so changing only the letter case of
                 // the name still counts as a change and resets the status.
+                bool changed = false;
                 if (_bCredentials && sf.Administrator.Name != name)
                 {
                     sf.Administrator.Name = name;
-                    sf.Status = CurrentStatus.DisConnect;
+                    changed = true;
                 }
                 // Runs in both modes. If three devices hold the passwords "a", "b" and "a" and the
                 // new password is "a", only the second device is changed and set to DisConnect.
                 if (sf.Administrator.Password != password)
                 {
                     sf.Administrator.Password = password;
+                    changed = true;
+                }
+                if (changed)
+                {
                     sf.Status = CurrentStatus.DisConnect;
                 }
             }
